A receiver of WsHaitaSeigyoInf cannot tell whether the sender supplied HaitaKbn or CheckKaihoKbn. When either element is absent from the message the property reads 0, exactly as it does when the sender sends 0, so an incomplete request passes for a deliberate one. The int? members already allow this distinction.

Please let receiving code ask, through read-only HasHaitaKbn and HasCheckKaihoKbn properties, whether each value was ever assigned. An assigned 0 must count as supplied. Existing callers must keep compiling and reading the same numbers, and the message format must not change.

HaitaKbn and CheckKaihoKbn are plain int properties over plain int fields. The header comment already spells out the consequence: a member absent from an incoming message keeps its default, which is 0 for the int members and null for the strings and the int? members. For the nullable members, then, absence leaves a trace. For these two it leaves none, because the value standing for "nothing arrived" is also one a sender may legitimately send.

The cause is the storage and not the serializer. The properties are what carries DataMember, so an element that is present goes through the setter, and an element that is missing means the setter is never called. That is precisely the information wanted, but an int field has no room to keep it. If the field can hold null, the fact that the setter never ran survives deserialization without any extra bookkeeping.

The most direct route would be to make the two public properties int?, matching their neighbours. I rule that out because it breaks code that reads them into an int, and it would also change the contract: an unassigned member would go out as a nil element where today it goes out as 0. The exclusion utility has a method that takes this type as a parameter, so the public int signatures have to stay. Keeping the properties as int and making only the private fields nullable avoids both problems.

A separate bool field set inside each setter would work too, but then two pieces of state per member have to agree. With int? the value and its presence are one thing. The getter returns GetValueOrDefault(), which yields 0 for null, and the new property returns HasValue. The setters keep their present text, since an int converts implicitly to int?.

Take a message with no HaitaKbn element. Under the present lines haitaNo stays 0 and HaitaKbn reads 0. Under the new lines haitaNo stays null, HaitaKbn still reads 0, and HasHaitaKbn is false. Now take a message that carries HaitaKbn with 0. Today it is indistinguishable from the first one. Afterwards the setter stores 0, HaitaKbn reads 0 and HasHaitaKbn is true. A CheckKaihoKbn of 2 reads 2 both before and after, with HasCheckKaihoKbn true.

The new properties must stay out of the contract. In a class marked DataContract, only members marked DataMember are serialized, so leaving the attribute off is enough, and having no setter underlines that they are derived. The name also matters. XmlSerializer gives special meaning to a bool property named after a member with the suffix Specified and uses it to decide whether to write that member. If this type ever passed through that serializer, such a name could silently drop elements, so I use the Has prefix and leave a short comment saying why.

There is a limit on the sending side. Serialization reads through the getter, so an instance whose HaitaKbn was never assigned still writes 0, as it does now. If a service receives an incomplete message and forwards the same object, the next receiver gets an explicit 0 and sees the value as supplied. Suppressing the element would fix that, but it would alter what goes out to existing clients, so I accept the limit and state it in the header comment. The answer is about assignment to this instance, not about the whole route a message took.

Two smaller cases need no extra code. DataContractSerializer creates the object without running constructors or field initializers, and a null int? is simply the zeroed state of the field, so nothing depends on an initializer. An object built in code with new behaves the same way: both flags are false until the matching property is set. Once a value is assigned there is no way back to unassigned through these properties, which seems right for an object that carries a single message.

The header comment needs revising as well. It says that only the properties are marked DataMember, which could be read as covering every property, and that would no longer hold. It should say that the six contract properties carry the attribute, explain why the two int members are stored as int?, and record that an unassigned one is still written as 0. Nothing else depends on the field types, since both fields are private.

A test should deserialize one message without the two elements and one with both set to 0, and check that the numbers are 0 in both cases while the flags are false in the first and true in the second. It should also omit only one element, to show that the flags are independent. A last check should serialize a fresh instance and confirm that HaitaKbn and CheckKaihoKbn appear as 0 and that no element exists for either new property, since that pins the promise that the message format does not move.

@@ -1,9 +1,15 @@
 /*
- * Carries a set of values across the service boundary as a data contract, adding six members to
- * whatever WsQueryBukenBase supplies. Only the properties are marked DataMember, so the serializer
- * reads and writes the private fields through the getters and setters, and the element names on
- * the wire are the property names. Members absent from an incoming message keep their defaults: 0
- * for the int members, and null for the strings and the int? members.
+ * Carries a set of values across the service boundary as a data contract, adding six contract
+ * members to whatever WsQueryBukenBase supplies. Only those six properties are marked DataMember,
+ * not the fields, so the serializer reads and writes the private fields through the getters and
+ * setters, and the element names on the wire are the property names. Members absent from an
+ * incoming message read as their defaults: 0 for the int members, and null for the strings and
+ * the int? members.
+ *
+ * Since 0 is also a value that a sender may send, the two int members are stored as int?, and
+ * HasHaitaKbn and HasCheckKaihoKbn tell whether a value was ever assigned to this instance. These
+ * two are not part of the contract. An int member that was never assigned is still written as 0,
+ * so a receiver of a forwarded instance sees it as supplied.
  */
 namespace SOLREMEX.DataObject.WebService
 {
@@ -20,7 +26,8 @@
         /// <summary>
         /// 排他区分
         /// </summary>
-        private int haitaNo;
+        // null until HaitaKbn is assigned; the property reads that state as 0.
+        private int? haitaNo;
 
         /// <summary>
         /// ユーザー名
@@ -35,7 +42,8 @@
         /// <summary>
         /// 解放区分判定
         /// </summary>
-        private int checkKaihoKbn;
+        // null until CheckKaihoKbn is assigned; the property reads that state as 0.
+        private int? checkKaihoKbn;
 
         /// <summary>
         /// 名称テーブル区分
@@ -54,8 +62,21 @@
         {
             // The property name HaitaKbn, not the field name haitaNo, is the contract name, so
             // renaming the property breaks clients that expect the old element.
-            get { return this.haitaNo; }
+            get { return this.haitaNo.GetValueOrDefault(); }
             set { this.haitaNo = value; }
+        }
+
+        /// <summary>
+        /// 排他区分の設定有無
+        /// </summary>
+        /// <remarks>
+        /// 0 を含む値が設定された場合は true、一度も設定されていない場合は false
+        /// </remarks>
+        public bool HasHaitaKbn
+        {
+            // Not a DataMember, so it stays off the wire. The name avoids the "Specified" suffix
+            // because XmlSerializer uses such a property to decide whether to write the member.
+            get { return this.haitaNo.HasValue; }
         }
 
         /// <summary>
@@ -84,8 +105,20 @@
         [DataMember]
         public int CheckKaihoKbn
         {
-            get { return this.checkKaihoKbn; }
+            get { return this.checkKaihoKbn.GetValueOrDefault(); }
             set { this.checkKaihoKbn = value; }
+        }
+
+        /// <summary>
+        /// 解放区分判定の設定有無
+        /// </summary>
+        /// <remarks>
+        /// 0 を含む値が設定された場合は true、一度も設定されていない場合は false
+        /// </remarks>
+        public bool HasCheckKaihoKbn
+        {
+            // Not a DataMember, for the same reason as HasHaitaKbn.
+            get { return this.checkKaihoKbn.HasValue; }
         }
 
         /// <summary>
